Rework the paid map reroll so it handles the popup's slots properly. Without a server connection the player always gets slot 5, and if that slot holds no map the spin can never finish while the popup's buttons are off. The cursor also starts on slot 0 whatever the current map is, and it copes with only one empty slot at a time. The offline result should be drawn evenly from the slots that hold a map. The spin should start from the current slot and pass over every empty slot. Locks should clear on all map slots and stay on empty ones.

The reroll depends on two slot numbers: RandomMapIndex, where the cursor sits, and RandomMapSelIndex, where it has to stop. Both are meant to be positions in staticData.MapViewIndex, and an entry of -1 there marks a slot without a map. The weak spots all come from code that chooses or moves these numbers without asking whether the slot behind them holds a map.

The local target is the plainest case. f_RandomChange runs a do/while loop that draws a number from the size of txtDataLoad.mMapXmlData, then overwrites it with a literal 5 on the next statement. The draw is dead work, so a player without a connection spends a ticket on a reroll whose answer is fixed. Removing the literal alone would not repair it, because the draw ranges over the map table while the target is compared with a slot. A table longer than the slot row would give targets the cursor can never reach.

The fixed 5 has a worse side. If entry 5 is -1, the cursor steps past it every time, so it never rests on its target. f_RandomChange has already called Util.ButtonOnOff with false for this popup, and the buttons are meant to stay blocked until the spin commits. The ticket is gone and the popup is left spinning.

The cursor step handles gaps only partly. It decrements, wraps from -1 to the last slot, and then, if the new entry is -1, decrements once more. That second decrement is checked neither for another empty slot nor for falling off the front of the array. One isolated gap in the middle works; two neighbouring gaps or an empty slot 0 do not.

Take a row of eight entries, 3, -1, 7, 4, -1, -1, 9, 2, with the current map on slot 2. Today the cursor starts at 0, goes to 7, then 6, then reaches 5, finds it empty and lands on 4, which is empty too. selMapView(4) is then asked to draw a slot whose entry is -1, which probably ends in a failed table lookup. The offline target is 5, so the spin has no slot to finish on.

With the new step the same row gives 2, 0, 7, 6, 3 and back to 2. The search tries each earlier slot in turn, wraps by taking the remainder against the row length, and returns the first one with a map. The offline pick counts five usable slots, draws a number from 0 to 4, and walks to that slot: a draw of 3 gives slot 6. Since the cursor visits exactly the slots the pick can return, every local target is reachable.

The second row worth checking is -1, 3, 7, 4. From slot 1 the present code decrements to 0, sees an empty entry and decrements to -1, after the wrap check has already passed. The following step would index g_MapPoint with -1, which is out of range. Under the new search, slot 0 is rejected and the next candidate is slot 3, so the cursor goes from 1 straight to 3.

I want one small question, whether a slot holds a map, answered in one place and used by the step, the pick and the lock clearing. I test for an entry of zero or more instead of comparing with -1, because any negative value is useless as a table index. The alternative is to patch the step with a while loop and keep the 5, but that would leave the target able to sit on an empty slot, and the two halves have to agree on which slots count.

The starting position changes as well. f_RandomChange sets RandomMapIndex to 0 although the highlighted slot is nowMapIndex. Each step switches off Map_On only on the slot the cursor leaves, so the first step clears slot 0 and the real current slot probably stays lit until the cursor happens to pass it. Starting at nowMapIndex makes the first step clear the right slot and makes the motion begin where the player is looking.

The lock clearing before the spin covers slots 0 to 5 by number. In the eight-slot row that strips the lock from the empty slots 1, 4 and 5 and leaves 6 and 7 locked as the cursor arrives. The _NORMAL pass in Update restores locks only for slots with a map, so an empty slot would stay bare after the spin. I clear every slot that has a map and leave the others alone, which matches where the cursor can go.

RandomMapSelIndex is declared as a float, though it only ever holds a slot number or -1. I make it an int so the slot returned by the pick is stored as what it is. It is private, and a test against -1 or against another slot reads the same with an int, so this has no visible effect of its own.

The connected path keeps its shape. The server is still asked when UserData.mNetMain is set, the target still goes to -1 while the answer is outstanding, and the reply still arrives through msgGachaMapSC with data.MapId. The ticket cost stays as it is. What a connected player notices is the different starting slot, the safe stepping over gaps and the lock icons.

There are a few limits to settle. If no slot other than the cursor's own has a map, the search returns the slot it was given instead of looping. If no slot has a map at all, the pick falls back to nowMapIndex. The pick may return the current map, and it does not look at whether a map is open; today's code makes no such check either, and the server probably has its own rule, so I would confirm that with whoever owns it before narrowing the pool.

Tests should pin the step order on both rows above, including the wrap and the pair of neighbouring gaps, and should check that repeated offline rerolls only ever target slots with a map and do not all give the same one. One more case should start with the current map away from slot 0 and check that its Map_On goes off on the first step, and that an empty slot still shows its lock after the spin. The existing tests already click u_Btn_RandomChange, so confirming the popup from there is a natural way in.

@@ -84,7 +84,7 @@
     /// Target slot for the spin; -1 means the server's answer has not arrived, and the spin cannot
     /// stop while it holds -1.
     /// </summary>
-    private float RandomMapSelIndex;
+    private int RandomMapSelIndex;
     /// <summary>
     /// Slot highlighted last by selMapView, -1 before the first call; lets selMapView skip repeats
     /// and clear the old slot.
@@ -359,19 +359,9 @@
                     // in _RANDOM.
                     g_MapPoint[RandomMapIndex].transform.FindChild("Map_On").gameObject.SetActive(false);
                     RandomMapEffTime = 0;
-                    // The cursor moves backward and wraps from -1 to the last slot; one slot whose
-                    // entry is -1 is stepped over.
-                    RandomMapIndex--;
-
-                    if (RandomMapIndex == -1)
-                    {
-                        RandomMapIndex = staticData.MapViewIndex.Length - 1;
-                    }
-
-                    if (staticData.MapViewIndex[RandomMapIndex] == -1)
-                    {
-                        RandomMapIndex--;
-                    }
+                    // The cursor moves backward, wraps from the first slot to the last and steps
+                    // over every slot without a map.
+                    RandomMapIndex = prevMapSlot(RandomMapIndex);
                     selMapView(RandomMapIndex);
                     if (UserData.EffSound)
                         changeSound.Play();
@@ -382,6 +372,59 @@
         {
             s_Map_SelectEF.Build();
         }
+    }
+
+    /// <summary>
+    /// True if the slot holds a map; a negative MapViewIndex entry marks an empty slot.
+    /// </summary>
+    private bool hasMap(int slot)
+    {
+        return staticData.MapViewIndex[slot] >= 0;
+    }
+
+    /// <summary>
+    /// Nearest slot before fromSlot that holds a map, wrapping from the first slot to the last and
+    /// passing over any number of empty slots; fromSlot itself if no other slot holds a map.
+    /// </summary>
+    private int prevMapSlot(int fromSlot)
+    {
+        var length = staticData.MapViewIndex.Length;
+        for (var i = 1; i < length; i++)
+        {
+            var slot = (fromSlot - i + length) % length;
+            if (hasMap(slot))
+            {
+                return slot;
+            }
+        }
+        return fromSlot;
+    }
+
+    /// <summary>
+    /// Reroll target used without a server: every slot that holds a map is equally likely, the
+    /// current one included. Returns the current slot if no slot holds a map.
+    /// </summary>
+    private int pickRandomMapSlot()
+    {
+        var count = 0;
+        for (var i = 0; i < staticData.MapViewIndex.Length; i++)
+        {
+            if (hasMap(i))
+            {
+                count++;
+            }
+        }
+
+        // pick counts down over the slots with a map; the one that finds it at 0 is the target.
+        var pick = Random.Range(0, count);
+        for (var i = 0; i < staticData.MapViewIndex.Length; i++)
+        {
+            if (hasMap(i) && pick-- == 0)
+            {
+                return i;
+            }
+        }
+        return nowMapIndex;
     }
 
     /// <summary>
@@ -429,7 +472,7 @@
 
     /// <summary>
     /// Runs after the reroll is confirmed. With enough tickets it enters _RANDOM with the cursor on
-    /// slot 0 and the timer at zero, blocks this popup's buttons until the spin commits, takes a
+    /// the current slot and the timer at zero, blocks the popup's buttons until the commit, takes a
     /// ticket and refreshes the ticket counter. Otherwise it offers to buy tickets.
     /// </summary>
     private void f_RandomChange()
@@ -437,24 +480,24 @@
         if (UserData.ticket >= BasicData.MapChangeRandom)
         {
             mMapSel_STATE = MapSel_STATE._RANDOM;
-            RandomMapIndex = 0;
+            // Starting on the highlighted slot lets the first step switch its Map_On off.
+            RandomMapIndex = nowMapIndex;
             RandomMapTime = 0;
             Util.ButtonOnOff(gameObject, false);
             UserData.ticket--;
             StaticMenuData.mMainUpUICode.Apply_ticketCount();
 
-            // Clears the lock icon on slots 0 to 5 before the spin.
-            for (var i = 0; i < 6; i++)
-            {
-                g_MapPoint[i].transform.FindChild("LockMap_Icon").gameObject.SetActive(false);
-            }
-
-            do
-            {
-                RandomMapSelIndex = Random.Range(0, txtDataLoad.mMapXmlData.Count - 1);
-            } while (RandomMapSelIndex > (txtDataLoad.mMapXmlData.Count - 1));
-
-            RandomMapSelIndex = 5;
+            // Clears the lock icon on every slot the cursor can visit. Empty slots keep theirs,
+            // because the _NORMAL pass in Update would not put it back.
+            for (var i = 0; i < staticData.MapViewIndex.Length; i++)
+            {
+                if (hasMap(i))
+                {
+                    g_MapPoint[i].transform.FindChild("LockMap_Icon").gameObject.SetActive(false);
+                }
+            }
+
+            RandomMapSelIndex = pickRandomMapSlot();
 
             // With a network connection the target is requested from the server and set to -1, so
             // the spin runs until msgGachaMapSC fills it in.
